Several tutorial tests can pass while the game misbehaves. The bonus-word test gives the first prompt a second to appear, but looks for an unwanted second prompt straight after the drag, both before and after the restart. Nothing confirms that the later words would trigger the prompt at all. The perk test accepts either spent coins or a cell to pick, whichever perk is used. The test that solves «عمل» first checks for the Amal prompt only once, at the end. Each check should fail when its behaviour breaks, with no present check lost.

The common weakness here is assertions that hold for the wrong reason. The clearest case is the bonus-word test. It runs `drag بام` followed by `wait 1` and only then expects the prompt, which tells me the prompt probably arrives with a short delay. Yet when the test wants to prove that the prompt does not come back, it runs `drag رام` and reads the screen at once. A prompt that needs a moment to appear is not there yet, so the negative check proves very little.

The second session repeats the mistake: `tap PlayButton`, `drag ابر`, then an immediate look at the screen. Suppose the game ignores the finished flag and shows the tutorial for every bonus word. With the present lines `Done(Tutorials.BonusWordsTut)` is true because the flag is saved, and the text is probably still absent because no time has passed, so the test is green. Once `wait 1` follows the drag, the text is on screen when the assertion runs and the test fails, as it should. The same holds for `drag رام` before the restart: the `wait 10` there comes after the check, so it does not help.

I use the same one second as the first drag instead of picking a longer pause. The test already relies on that second being enough for the prompt to appear, so it is the natural measure for the prompt being absent. Moving the existing `wait 10` up in front of the check would also work for the first session, but it would mix two purposes, since that wait sits directly before `saved` is read and probably exists for the saving.

Waiting alone is not enough. A negative check on `رام` or `ابر` only means something if those words really are bonus words that can raise the prompt. If one of them were rejected as unknown, the screen would stay quiet and the test would be just as happy. I want a control for that: a fresh session on the same level where each of the three words comes first, with the prompt expected every time. The comments in the restart test already call `ابر` the next bonus word, so I expect this to hold, but a run still has to confirm it for both later words.

That control needs the same starting prefs and the same prompt text as the restart test. Copying them would invite the two to drift apart, and a control that starts from different prefs is no control. So both move to class level as `BonusLevelPrefs` and `BonusText`, and the remark about presetting `HintTut` goes along with the prefs. `GameSession` already accepts an array, since the restart passes it `saved.Split('\n')`, so handing over a shared array needs nothing new.

The flag check after the restart also sits in an awkward place. `Done(Tutorials.BonusWordsTut)` is read only after the new drag, so if that drag itself set the flag, the check would pass even though nothing had survived. Reading it right after `tap PlayButton`, before any word, pins the restored value. I keep the later check as well, because it is there today and costs nothing.

The perk test has a different fault, an either-or that does not know which perk it is looking at. `Player.Instance.Coin < 500 || game.Screen.Contains("BullsEyeCell")` is applied to all three rows. Take the BullsEye row and imagine the button takes 100 coins but never offers a cell: the coin count is 400, the left side is true, and the test passes. Take the hint row and imagine it wrongly opens the cell picker for free: the count is 500, but `BullsEyeCell` is on screen, so it passes again. Splitting the condition by tutorial makes both fail, the first on the missing cell and the second on the unspent coins.

I split on `tutorial == Tutorials.BullsEyeTut` inside the test instead of adding another column to the data. The present comment already explains BullsEye as the one exception, so the branch says the same thing in code, and the rows keep their shape.

Outcome checks also need a known state beforehand. Before the button is tapped, I assert that the tutorial is unfinished, that the coin count is exactly 500 and that no `BullsEyeCell` is on screen. Without these, a flag set merely by entering the level, or coins lost on the way in, would be credited to the perk. I also check that, of the three perk tutorial buttons, only the row's own is present, because a level that put up two of them at once would go unnoticed today.

The test that solves `عمل` first claims in its comment that the Amal prompt never shows, yet the present lines look for it only after `drag علم`. After `drag عمل` they verify the Elm prompt and the unfinished `AmalTut`, but a wrongly shown Amal prompt at that point would be missed if it vanished with the next drag. I add a look there, together with a check that `ElmTut` is still unfinished, and one more look a second after the level is solved, for a prompt that turns up late.

All existing assertions stay, either as they are or in a stricter form, and no production behaviour is involved. The one risk is that a stricter check exposes something the game does today, for example a coin count that is not 500 on entry. That would be worth knowing, and should be examined as a finding before anyone relaxes the assertion.

@@ -12,6 +12,13 @@
 {
 	const string Elm = "با کشیدن انگشت روی حروف، کلمه «علم» را بسازید";
 	const string Amal = "حالا کلمه «عمل» را بسازید";
+	const string BonusText = "کلمات اضافه اینجا جمع می شوند و سکه می دهند";
+
+	static readonly string[] PerkButtons = { "HintTutorialButton", "BullsEyeTutorialButton", "FireWorkTutorialButton" };
+
+	// HintTut is preset so that the hint tutorial on level 6 does not take the screen before the
+	// bonus word.
+	static readonly string[] BonusLevelPrefs = { "int\tplay\t2", "int\tunlock\t6", "int\tlast\t6", "int\tHintTut\t1" };
 
 	static bool Done(Tutorials tutorial) => TutorialSaveManager.Instance.GetTutorialData(tutorial);
 
@@ -40,11 +47,16 @@
 			// Solving علم afterwards marks both finished without the Amal prompt ever showing.
 			game.Run("drag عمل");
 			Assert.Contains(Elm, game.Screen);
+			Assert.DoesNotContain(Amal, game.Screen);
+			Assert.False(Done(Tutorials.ElmTut));
 			Assert.False(Done(Tutorials.AmalTut));
 			game.Run("drag علم");
 			Assert.DoesNotContain(Amal, game.Screen);
 			Assert.True(Done(Tutorials.ElmTut));
 			Assert.True(Done(Tutorials.AmalTut));
+			// The prompt must not turn up late either.
+			game.Run("wait 1");
+			Assert.DoesNotContain(Amal, game.Screen);
 		}
 	}
 
@@ -61,32 +73,59 @@
 		{
 			game.Run("tap PlayButton");
 			Assert.Contains(text, game.Screen);
+			foreach (string perkButton in PerkButtons)
+				Assert.Equal(perkButton == button, game.Screen.Contains(perkButton));
+			// Nothing is finished, spent or waiting for a cell until the button is tapped.
+			Assert.False(Done(tutorial));
+			Assert.Equal(500, Player.Instance.Coin);
+			Assert.DoesNotContain("BullsEyeCell", game.Screen);
 			game.Run("tap " + button);
 			Assert.DoesNotContain(text, game.Screen);
 			Assert.True(Done(tutorial));
-			// Using a perk either spends coins or, for BullsEye, leaves the game waiting for a
-			// cell to be picked.
-			Assert.True(Player.Instance.Coin < 500 || game.Screen.Contains("BullsEyeCell"));
+			// BullsEye leaves the game waiting for a cell to be picked, the other perks spend
+			// coins at once.
+			if (tutorial == Tutorials.BullsEyeTut)
+				Assert.Contains("BullsEyeCell", game.Screen);
+			else
+				Assert.True(Player.Instance.Coin < 500);
+		}
+	}
+
+	/// <summary>
+	/// Each word of the restart test below brings the prompt when it is the first bonus word, so
+	/// a missing prompt there is due to the finished tutorial and not to the word.
+	/// </summary>
+	[Theory]
+	[InlineData("بام")]
+	[InlineData("رام")]
+	[InlineData("ابر")]
+	public void BonusWordTutorialStartsWithWhicheverBonusWordComesFirst(string word)
+	{
+		using (var game = new GameSession(BonusLevelPrefs))
+		{
+			game.Run("tap PlayButton");
+			Assert.False(Done(Tutorials.BonusWordsTut));
+			Assert.DoesNotContain(BonusText, game.Screen);
+			game.Run("drag " + word, "wait 1");
+			Assert.Contains(BonusText, game.Screen);
 		}
 	}
 
 	[Fact]
 	public void BonusWordTutorialComesWithTheFirstBonusWordOnlyOnceAcrossARestart()
 	{
-		const string text = "کلمات اضافه اینجا جمع می شوند و سکه می دهند";
 		string saved;
-		// HintTut is preset so that the hint tutorial on level 6 does not take the screen before
-		// the bonus word.
-		using (var game = new GameSession("int\tplay\t2", "int\tunlock\t6", "int\tlast\t6", "int\tHintTut\t1"))
+		using (var game = new GameSession(BonusLevelPrefs))
 		{
 			game.Run("tap PlayButton");
 			Assert.DoesNotContain("HintTutorialButton", game.Screen);
 			game.Run("drag بام", "wait 1");
-			Assert.Contains(text, game.Screen);
+			Assert.Contains(BonusText, game.Screen);
 			game.Run("tap BonusWordTutorialButton");
 			Assert.Contains("[BonusCloseButton]", game.Screen);
-			game.Run("tap BonusCloseButton", "drag رام");
-			Assert.DoesNotContain(text, game.Screen);
+			// The second word gets as long to bring the prompt as the first one had.
+			game.Run("tap BonusCloseButton", "drag رام", "wait 1");
+			Assert.DoesNotContain(BonusText, game.Screen);
 			game.Run("wait 10");
 			saved = game.Saved;
 		}
@@ -94,9 +133,12 @@
 		// survive a restart, and the next bonus word brings no prompt.
 		using (var game = new GameSession(saved.Split('\n')))
 		{
-			game.Run("tap PlayButton", "drag ابر");
+			game.Run("tap PlayButton");
+			// Read before any word is dragged, so that only the saved prefs can have set it.
 			Assert.True(Done(Tutorials.BonusWordsTut));
-			Assert.DoesNotContain(text, game.Screen);
+			game.Run("drag ابر", "wait 1");
+			Assert.True(Done(Tutorials.BonusWordsTut));
+			Assert.DoesNotContain(BonusText, game.Screen);
 		}
 	}
 }
